A message object that is read into more than once can report a value that was never sent. If the incoming string, OIDC or SAML message says there is no value, whatever the object held before is still there afterwards. An absent value should always read back as null. The version handling at the start of every message is also repeated by hand in all seven classes, so each has to get it right separately; it should live in one place. The bytes on the wire and the existing class and field names must stay exactly as they are.

The seven messages share one shape: a version byte, then a payload. Each class declares its own Version field, each Serialize begins by calling MethodVersion.Serialize, and each Deserialize begins by assigning Version from MethodVersion.DeserializeCheckVersionZero. Only what comes after those calls differs from one message to the next.

The three nullable messages have a real fault on the reading side. StringMessage assigns Str only when its flag is true. The OIDC and SAML messages return as soon as their flag is true, before touching SignInInfo or SignOnInfo. In each case an absent value means the field is left alone, and that equals null only if the field was null to begin with.

Take a StringMessage whose Str is already "alice", reading a payload whose flag is false. Under the present lines the condition fails, nothing is assigned, and Str is still "alice" after Deserialize returns. The receiver cannot tell that from a message that really carried "alice". With the new lines Str is assigned from a conditional expression on the same flag, so the same input gives null.

The sign-in messages fail in the mirrored way. Suppose an OidcSignInInfoMessage holds an OidcSignInInfo with ProviderName "corp", and the next payload starts with true. Today the early return leaves the "corp" object in place. After the change that branch sets SignInInfo to null and then returns, still without reading any further. SamlSignOnInfoMessage gets the same treatment for SignOnInfo.

I know the client proxy for the security handler creates a new OidcSignInInfoMessage and a new SamlSignOnInfoMessage for its responses, so the stale value does not show on that path. The existing comments even say that the field keeps its default null, which holds only for a fresh instance. Nothing in the type enforces that, and a public Deserialize that can be called twice ought to describe the message it has just read.

I could add three assignments and stop there. The reason to go further is that the framing is copied seven times, and the rule that reading must settle the field has nowhere to be written down. With a common base the version handling exists once, and the method each message overrides for reading is the natural place to state that rule for whoever adds the next message.

So I introduce an abstract class, VersionedValueMessage, which implements INetworkMessage, owns the Version field and contains the only Serialize and Deserialize. Each handles the version and then calls a protected abstract method, WritePayload or ReadPayload. The concrete classes keep their value field and override those two. Serialize and Deserialize stay public and non-virtual, so a concrete message supplies a payload but cannot reorder the version and the payload by overriding them.

A static helper for the version would save little, because each class would still have to remember to call it first, which is what they do with MethodVersion today. A generic base holding the value itself is tempting too, but the fields have different public names: Response, Int32, Str, SignInInfo and SignOnInfo. The server stub assigns those names and the client proxy reads them, so a single generic field would mean either breaking them or wrapping them in properties for no gain.

Moving Version up keeps it a public byte field reachable through every concrete type, so code that sets or reads it on a message compiles as before. The concrete names are unchanged, and every message is still an INetworkMessage, now by way of the base. The one new public name in the namespace is VersionedValueMessage. It is probably free, but a build of the whole project has to confirm that.

The wire format must not move, since clients and servers of different ages probably talk to each other. The flag of StringMessage means that a value follows, while the flag of the sign-in messages means that the value is null. It would be neat to unify them, but that would change what is sent, so both polarities stay. For a StringMessage with Version 0 and a null Str, the present code writes the version and then false, and the new code writes the same two things in the same order.

Order matters on failure as well. DeserializeCheckVersionZero runs before any payload is read today, and it still does, because the base calls it before ReadPayload. If it rejects a version, which its name suggests it does, the value field is untouched, as now. I also clear the sign-in fields only inside the branch where the flag says there is nothing, rather than at the top of the method, so a read that breaks off at the flag itself leaves the object as it does today.

The array message needs only the structural change. Its read starts with the count and always ended in a newly assigned array, so it never had the stale value problem. The note on its Response field says that Serialize reads Length directly; that access now happens while the payload is written, so I reword it. The requirement that the field be non-null before Serialize is the same.

Some other comments become wrong and have to follow the code. The header says each message writes its own version byte, and the notes in the three nullable reads say the field keeps its current or default value. They should now say that an absent value gives null whatever the instance held before, because that is the behaviour a caller can rely on.

Tests should pin two things. For each nullable message, fill an instance, read an absent value into it and expect null, then read a present value and expect that one. For all seven, serialise a known value and compare the bytes with those produced before the change, including a null and an empty string for StringMessage, which have to stay distinct. A round trip alone would not be enough, since it would still pass if both directions changed together.

@@ -1,9 +1,10 @@
 /*
  * Defines small messages that carry one primitive or string value, a string array, or optional
- * sign-in details for OIDC or SAML. Each one writes a version byte and then its payload, and
- * Deserialize reads the payload back in the same order. Nullable payloads start with a boolean
- * flag, but the flag's meaning differs between messages: StringMessage writes true when a value
- * follows, while the two sign-in messages write true when the value is null.
+ * sign-in details for OIDC or SAML. VersionedValueMessage handles the version byte that starts
+ * each of them, and the concrete messages write their payload and read it back in the same
+ * order. Nullable payloads start with a boolean flag, but the flag's meaning differs between
+ * messages: StringMessage writes true when a value follows, while the two sign-in messages write
+ * true when the value is null. In all three, reading a message without a value gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,68 +14,89 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
-    public class BoolResponseMessage : INetworkMessage
+    /// <summary>
+    /// Writes and reads the version byte that starts every message in this file, and leaves the
+    /// payload that follows it to the concrete message.
+    /// </summary>
+    public abstract class VersionedValueMessage : INetworkMessage
     {
         public byte Version;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+            WritePayload(writer);
+        }
+
+        public void Deserialize(PlasticBinaryReader reader)
+        {
+            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+            ReadPayload(reader);
+        }
+
+        /// <summary>
+        /// Writes everything that comes after the version byte.
+        /// </summary>
+        protected abstract void WritePayload(PlasticBinaryWriter writer);
+
+        /// <summary>
+        /// Reads what WritePayload wrote, in the same order. It must assign the value field on
+        /// every path, so that an instance read into twice never keeps the earlier value.
+        /// </summary>
+        protected abstract void ReadPayload(PlasticBinaryReader reader);
+    }
+
+    public class BoolResponseMessage : VersionedValueMessage
+    {
         public bool Response;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
+        protected override void WritePayload(PlasticBinaryWriter writer)
+        {
             writer.WriteBool(Response);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+        protected override void ReadPayload(PlasticBinaryReader reader)
+        {
             Response = reader.ReadBoolean();
         }
     }
 
-    public class Int32Message : INetworkMessage
-    {
-        public byte Version;
+    public class Int32Message : VersionedValueMessage
+    {
         public Int32 Int32;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
+        protected override void WritePayload(PlasticBinaryWriter writer)
+        {
             writer.WriteInt32(Int32);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+        protected override void ReadPayload(PlasticBinaryReader reader)
+        {
             Int32 = reader.ReadInt32();
         }
     }
 
-    public class Int64ResponseMessage : INetworkMessage
-    {
-        public byte Version;
+    public class Int64ResponseMessage : VersionedValueMessage
+    {
         public Int64 Response;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
+        protected override void WritePayload(PlasticBinaryWriter writer)
+        {
             writer.WriteInt64(Response);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+        protected override void ReadPayload(PlasticBinaryReader reader)
+        {
             Response = reader.ReadInt64();
         }
     }
 
-    public class StringMessage : INetworkMessage
-    {
-        public byte Version;
+    public class StringMessage : VersionedValueMessage
+    {
         public String Str;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
+        protected override void WritePayload(PlasticBinaryWriter writer)
+        {
             // The flag is true when a string follows, so null and an empty string stay distinct
             // across the wire.
             writer.WriteBool(Str != null);
@@ -82,35 +104,30 @@
                 writer.WriteString(Str);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            // When the flag is false, Str is not assigned and keeps its current value, which is
-            // null on a new instance.
-            if (reader.ReadBoolean())
-                Str = reader.ReadString();
-        }
-    }
-
-    public class StringArrayResponseMessage : INetworkMessage
-    {
-        public byte Version;
+        protected override void ReadPayload(PlasticBinaryReader reader)
+        {
+            // Str is assigned either way, so a false flag gives null even when this instance held
+            // a string before.
+            Str = reader.ReadBoolean() ? reader.ReadString() : null;
+        }
+    }
+
+    public class StringArrayResponseMessage : VersionedValueMessage
+    {
         /// <summary>
-        /// Must be non-null before Serialize, which reads Length on it directly.
+        /// Must be non-null before Serialize, because writing the payload reads its Length directly.
         /// </summary>
         public String[] Response;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
+        protected override void WritePayload(PlasticBinaryWriter writer)
+        {
             writer.WriteInt32(Response.Length);
             for (int i = 0; i < Response.Length; i++)
                 writer.WriteString(Response[i]);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
+        protected override void ReadPayload(PlasticBinaryReader reader)
+        {
             int count = reader.ReadInt32();
             List<string> response = new List<string>();
             for (int i = 0; i < count; i++)
@@ -121,15 +138,12 @@
         }
     }
 
-    public class OidcSignInInfoMessage : INetworkMessage
-    {
-        public byte Version;
+    public class OidcSignInInfoMessage : VersionedValueMessage
+    {
         public OidcSignInInfo SignInInfo;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void WritePayload(PlasticBinaryWriter writer)
+        {
             if (SignInInfo == null)
             {
                 // Here true means no sign-in info follows, which is the opposite of the flag used
@@ -145,29 +159,27 @@
             writer.WriteString(SignInInfo.SignInUrl);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            // A true flag means the sender had no info, so SignInInfo stays null and nothing more
-            // is read.
+        protected override void ReadPayload(PlasticBinaryReader reader)
+        {
+            // A true flag means the sender had no info, so any earlier SignInInfo is dropped and
+            // nothing more is read.
             if (reader.ReadBoolean())
-                return;
+            {
+                SignInInfo = null;
+                return;
+            }
 
             SignInInfo = new OidcSignInInfo();
             SignInInfo.ProviderName = reader.ReadString();
             SignInInfo.SignInUrl = reader.ReadString();
         }
     }
-    public class SamlSignOnInfoMessage : INetworkMessage
-    {
-        public byte Version;
+    public class SamlSignOnInfoMessage : VersionedValueMessage
+    {
         public SamlSignOnInfo SignOnInfo;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
+        protected override void WritePayload(PlasticBinaryWriter writer)
+        {
             // Uses the same inverted flag as the OIDC message: true means null and nothing else
             // follows.
             if (SignOnInfo == null)
@@ -180,14 +192,15 @@
             writer.WriteString(SignOnInfo.SignOnUrl);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            // When the flag is true, SignOnInfo keeps its default null; otherwise one URL string
-            // is read into a new instance.
+        protected override void ReadPayload(PlasticBinaryReader reader)
+        {
+            // When the flag is true, SignOnInfo is set to null whatever it held before; otherwise
+            // one URL string is read into a new instance.
             if (reader.ReadBoolean())
-                return;
+            {
+                SignOnInfo = null;
+                return;
+            }
 
             SignOnInfo = new SamlSignOnInfo();
             SignOnInfo.SignOnUrl = reader.ReadString();
